Reading the dialogue table depends on the machine's regional settings. Where a comma is the decimal separator, a scale or delay such as 0.5 is misread or refused, so the same data behaves differently from player to player. When a cell is badly formed, the error also gives no hint which cell is wrong.

Numbers in the table should read the same everywhere, with a point as the decimal separator. Any unreadable number, true/false or position cell should raise a FormatException giving its column, row and text, including positions with too few parts. Well-formed tables must otherwise load as before.

The typed getters all do the same thing: fetch a cell's text with GetProperty and hand it to int.Parse, bool.Parse or float.Parse. That is fine while the text is perfect and the machine happens to use a point for decimals. Neither condition is guaranteed, and the comment above GetLevelId already admits as much: the Parse calls throw on bad text, and float.Parse follows the current culture.

The culture problem is the more serious one because it can go wrong silently. With a German culture the point is the group separator, and float.Parse accepts group separators without checking where they stand. An ImageScale of "0.5" therefore comes back as 5, ten times too large, with no exception at all. With a French culture the point is neither the decimal nor the group separator, so the same cell throws instead. The table is a single piece of data, so its meaning should not depend on who opens it.

The second problem is diagnosis. If DelayTime is empty in one row, float.Parse throws a FormatException about the input string, but says nothing about the column or the row. GetImagePosition is worse: a cell with too few parts fails on poss[3] with an IndexOutOfRangeException, which does not even suggest a data mistake. Whoever maintains the table is left comparing rows by eye.

Both problems have the same cause: each getter calls the framework parser directly, at a point where the column and row are known but not used. So I want the parsing to go through a few small private methods that take the column name and the row id, fetch the text themselves, and know how to complain. There is one for whole numbers, one for booleans and one for floats, and each getter stays a one-line call.

I could simply pass CultureInfo.InvariantCulture to the existing float.Parse calls. That cures the silent misreading but leaves the errors anonymous. I could also wrap the getters in try/catch and rethrow with more detail, but that repeats the same block per column and has to catch several exception types. TryParse with an explicit culture gives one yes-or-no answer, so a single place can build the exception.

For floats I keep NumberStyles.Float combined with NumberStyles.AllowThousands, which is what plain float.Parse uses by default. Dropping the thousands flag would be stricter, and tempting, since "1,5" then fails instead of reading as 15. But a cell like "1,000" is accepted today on a machine with English settings, and I don't want to refuse tables that load there. The consequence is that a table written with decimal commas, which reads correctly today only on comma-decimal machines, now reads as it already does on English ones. That follows from settling on the point as the separator.

The position cell needs its own handling because it packs three numbers into one text. The split on '*' stays, part 0 is still skipped, and parts beyond the fourth are still ignored. What changes is that the length check and the three conversions form one condition, and if any of them fails the error quotes the whole cell rather than the fragment. Seeing the full text is more useful, because the usual slip is probably a missing leading star, and that cannot be recognised from one part alone.

Take the cell "*1.5*2*0" on a German machine. The split gives "", "1.5", "2" and "0", and the present code returns (15, 2, 0). With the invariant culture it returns (1.5, 2, 0), which is what an English machine gives both before and after. The example in the doc comment, "*1*2*0", contains no separators and gives (1, 2, 0) either way.

Now take "1*2*0" in row 4, with the leading star forgotten. The split yields three parts, the present code parses "2" and "0" from positions 1 and 2, then reaches past the end of the array at position 3. Under the new code the length check fails first and the FormatException reads: Dialog data: column ImagePosition, row 4 holds "1*2*0" but should hold three numbers written as *x*y*z. That is enough to go straight to the cell and fix it.

The exception types shift a little, and that is deliberate. Empty or garbled text in a number or boolean cell throws a FormatException today and still does, with a better message. A LevelId too large for an int throws an OverflowException today and becomes a FormatException, as does a short position cell. If GetProperty ever returns null, the int, bool and float getters turn that into a FormatException as well, while GetImagePosition still fails on the Split call as it does now. I think one type for "this cell is unreadable" is easier to reason about, though any code that catches the old types still has to be checked for.

In GetDialogList the loop calls GetLevelId on a row before deciding whether the row belongs to the requested level. A broken LevelId therefore stops the call whatever level was asked for. I keep that behaviour: skipping the row would quietly lose a line of dialogue, and nobody would know which level it was meant for. With the row number in the message the failure becomes easy to act on, and I want a comment at that test because the effect is surprising when the reported row has nothing to do with the current level.

Nothing changes for the caller on the happy path. DialogBox calls GetDialogList with curLevel and seven out lists, and that signature is untouched, as are the getters' names, parameters and return types. The text getters need no attention, because they don't convert anything. The comments that describe the culture-dependent parsing do have to change, since they would otherwise be wrong, and the file header is a good place to state the number format for whoever writes the table.

Tests should pin down the culture behaviour first: set the current culture to German, read a DelayTime of "0.5", and expect 0.5 rather than 5; the same for ImageScale and for each component of a position. Then the errors: an empty DelayTime, an IsLeft of "yes", a LevelId of "x" and a position of "*1*2" should each raise a FormatException whose message contains the column, the row and the cell text. A position with a fifth part should still load, and so should "True" and "true" for IsLeft.

I leave the exception building in one method, so the wording stays consistent between columns and a later column with a new type only has to say what it expects. The names needed come from System.Globalization, which is one extra using; I write System.FormatException in full instead of importing System, because that namespace brings its own Random and Object, which clash with the Unity types if either name is ever used here.

@@ -3,8 +3,13 @@
  * each column. The single instance is created on first use of Instance, and its constructor loads
  * the table. GetDialogList scans the rows, keeps those whose LevelId matches, builds a DialogStru
  * from each with the getters and sorts it into one of seven lists by its GameState text.
+ *
+ * Numbers in the table are written with '.' as the decimal separator and are read the same way on
+ * every machine. A number, true/false or position cell that cannot be read raises a
+ * FormatException that gives its column, row and text.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Collections.Generic;
 
 public class DialogData : IData {
@@ -37,12 +42,13 @@
     }
 
     /// <summary>
-    /// The Parse calls in these getters throw on text that is empty or badly formed. float.Parse
-    /// uses the current culture's decimal separator.
+    /// The getters that return text hand the cell over as it stands. The others convert it and
+    /// throw a FormatException naming the column and row when the text is empty or badly formed.
+    /// The machine's culture plays no part in the conversion.
     /// </summary>
     public int GetLevelId(int Id)
     {
-        return int.Parse(GetProperty("LevelId", Id));
+        return ParseIntCell("LevelId", Id);
     }
 
     public string GetModelImage(int Id)
@@ -57,12 +63,12 @@
 
     public bool GetIsLeft(int Id)
     {
-        return bool.Parse(GetProperty("IsLeft", Id));
+        return ParseBoolCell("IsLeft", Id);
     }
 
     public float GetDelayTime(int Id)
     {
-        return float.Parse(GetProperty("DelayTime", Id));
+        return ParseFloatCell("DelayTime", Id);
     }
 
     public string GetDialogGameState(int Id)
@@ -77,23 +83,98 @@
 
     /// <summary>
     /// The cell holds values separated by '*'. Part 0 is skipped and parts 1 to 3 are x, y and z,
-    /// so "*1*2*0" splits into "", "1", "2", "0" and gives (1, 2, 0). Fewer than four parts throws.
+    /// so "*1*2*0" splits into "", "1", "2", "0" and gives (1, 2, 0). Fewer than four parts, or a
+    /// part that is not a number, throws a FormatException that quotes the whole cell. Parts after
+    /// the fourth are ignored.
     /// </summary>
     public Vector3 GetImagePosition(int Id)
     {
         string imagePosition = GetProperty("ImagePosition", Id);
         string[] poss = imagePosition.Split('*');
-        return new Vector3(float.Parse(poss[1]), float.Parse(poss[2]), float.Parse(poss[3]));
+        float x;
+        float y;
+        float z;
+        if (poss.Length < 4
+            || !TryParseFloat(poss[1], out x)
+            || !TryParseFloat(poss[2], out y)
+            || !TryParseFloat(poss[3], out z))
+        {
+            throw BadCell("ImagePosition", Id, imagePosition, "three numbers written as *x*y*z");
+        }
+        return new Vector3(x, y, z);
     }
 
     public float GetImageScale(int Id)
     {
-        return float.Parse(GetProperty("ImageScale", Id));
+        return ParseFloatCell("ImageScale", Id);
+    }
+
+    /// <summary>
+    /// Reads one cell as a whole number.
+    /// </summary>
+    private int ParseIntCell(string name, int id)
+    {
+        string text = GetProperty(name, id);
+        int value;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            throw BadCell(name, id, text, "a whole number");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reads one cell as true or false, in upper or lower case.
+    /// </summary>
+    private bool ParseBoolCell(string name, int id)
+    {
+        string text = GetProperty(name, id);
+        bool value;
+        if (!bool.TryParse(text, out value))
+        {
+            throw BadCell(name, id, text, "true or false");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reads one cell as a number that may have a decimal part.
+    /// </summary>
+    private float ParseFloatCell(string name, int id)
+    {
+        string text = GetProperty(name, id);
+        float value;
+        if (!TryParseFloat(text, out value))
+        {
+            throw BadCell(name, id, text, "a number");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// '.' is the decimal separator on every machine. ',' is accepted as a thousands separator, so
+    /// "1,5" reads as 15.
+    /// </summary>
+    private static bool TryParseFloat(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Builds the exception for a cell that cannot be read; the caller throws it.
+    /// </summary>
+    private static System.FormatException BadCell(string name, int id, string text, string expected)
+    {
+        return new System.FormatException(string.Format(
+            "Dialog data: column {0}, row {1} holds \"{2}\" but should hold {3}.",
+            name, id, text, expected));
     }
 
     /// <summary>
     /// All seven lists are new on every call. Rows keep their table order within each list, and
     /// that order is the order in which DialogBox plays them.
+    /// A cell that cannot be read ends the call with the FormatException of its getter, so a
+    /// faulty row is reported and never left out.
     /// </summary>
     public void GetDialogList(int levelid, out List<DialogStru> uiBeginList, out List<DialogStru> uiMiddleList, out List<DialogStru> uiEndList, out List<DialogStru> beginlist, out List<DialogStru> middle1list, out List<DialogStru> middle2list, out List<DialogStru> endlist)
     {
@@ -118,6 +199,8 @@
         // Reads rows 1 to GetDataRow() - 1; the last row is left out.
         for (int i = 1; i <= GetDataRow() - 1; i++)
         {
+            // LevelId is read before the row is filtered, so a badly formed one stops the call
+            // for every level. The exception gives the row to mend.
             if (GetLevelId(i) != levelid)
             {
                 continue;
